The region, upgrades and customize screens of the menu scene are built inside one long loop, and each writes the number of its regions, slots, flags or cars by hand several times: once where the children are made, and again in every list or array that has to match them. Change one number and miss another, and a screen refers to children that do not exist or ignores ones that do. We want each of these sizes stated once and each of these screens readable on its own. The scene text must stay exactly as it is today.

The menu scene is text, and the fragile part of it is where a screen makes numbered children and then lists them by path on its root line. The children come from a `for` loop and the lists come from `Names`, and each takes its own literal count. Nothing ties the two together except whoever edits them remembering to change both.

Counting the literals shows how far this has spread. The region screen writes 5 four times: the loop bound and the three `Names` calls for `regions`, `medalionTexts` and `medalionRequired`. The upgrades screen writes 6 three times. The flag count of 8 appears six times on the customize screen: in four array sizes, the loop bound and the `Flags` list. The car count of 4 sits in the loop of `Cars` and again in the `Cars=` list of both screens that use it.

The region screen has one more hidden copy. `RegionMedals` holds the thresholds, and the comment in the loop says the regions are matched to them by index. So the number of thresholds is already the number of regions, only it is not used that way.

A concrete case: suppose someone extends the thresholds to "0 20 45 75 110 150". Under the present lines the root line carries six values in `regionsMedalions`, while `regions` still reads regionScreen/region0 up to regionScreen/region4, and no sixth region object is made. The sixth threshold has no partner, and nothing in these lines objects. If the count is taken from the string itself, the same input gives six region objects, six text pairs of each kind, and lists that run to regionScreen/region5.

So I derive `RegionCount` by splitting `RegionMedals` on the space and taking the length. For today's value, "0 20 45 75 110", that is 5. The other three sizes have no such source string, so they become plain constants: `UpgradeSlots` at 6, `FlagCount` at 8 and `PreviewCars` at 4. `RegionCount` has to be a `static readonly` field, because a call to `Split` is not a constant expression; since it reads only a `const`, initialisation order between static fields cannot hurt it.

Constants alone would cure the mismatch but leave the three screens buried in the middle of the loop, with the one-letter locals `r`, `u` and `c` standing for their root paths. `Cars` already shows the shape I want: an iterator that takes the screen's path and yields its lines. I give the region, upgrades and customize screens the same form, so children and the lists that name them sit together in one short method, and the loop just adds the result for "" and for "Ar".

I considered a more general helper that would make a numbered set and return its list together. It would have to return both lines and a path string, and the region screen needs three parallel lists from one loop, so it would be harder to read than what it replaces. I also leave the settings and level screens inline. The sliders have their own names, music and sfx, and the level screen makes only its two containers, so neither has a numbered set to keep in step.

The upgrades screen has one awkward spot of its own. Its `levels` list cannot use `Names`, because each path ends in /bar/level after the number, so it spells out the `Enumerable.Range` and `string.Join` again. I give `Names` an optional suffix, empty by default. `Names(screen + "/slot", UpgradeSlots, "/bar/level")` then gives upgradesScreen/slot0/bar/level through upgradesScreen/slot5/bar/level, the same string the inline expression gives now. A call with two arguments, such as `Names("path", 3)`, still gives "path0 path1 path2".

The order of the lines matters and I keep it. A root's references come on a later line than the children they name, so each method yields its root line with the lists last. On the upgrades screen the sequence stays slots, cars, the customize button and its icon, then the root; on the customize screen it stays flags, cars, the none button and its selected mark, then the root. The screen's opening line with the exclamation mark still comes first in each.

Iterators run lazily, which could matter if something consumed them late. Here `AddRange` drains each one on the spot, so the lines land in the list exactly where the loop placed them before, between the same neighbours. The cars are nested through a `foreach` that yields each line, since an iterator cannot yield a whole sequence at once.

On the customize screen I replace only the sizes known to count flags. The present comment says the 8-entry arrays match the eight flags, so those four follow `FlagCount`. `Region`, `DefaultLabMaterial` and `defaultCarMaterial` have 4 entries. That may well be the car count for the two materials, but nothing in these lines says so, and tying them on a guess would create a false link. They stay literal, and the new comment claims only the flag arrays.

There is a limit worth stating. `ArabicLevelNames` still spells out five region names beside the thresholds, so a sixth region would also need a name there, and probably support in the scripts behind the screens. Taking the count from the thresholds keeps this screen consistent with itself; it does not make a new region a one-line job. Also, the class is partial, so I have to check that its other parts do not already declare the new names; for the methods I choose ones ending in `Lines`, which makes a clash unlikely.

The entry point does not move. `MenuScenes` keeps its signature and is still called from the same place, and the host still calls `Tables.Register()`. The comment at the top of the source needs a small update so that it says these three screens now have a method each.

A test should pin the text itself: collect the lines handed to `Scene` for the menu before and after, and compare them in order, for both the plain and the Ar screens. Beyond that, one check is worth having for the long run: every path in `regions`, `buttons`, `levels`, `Flags` and `Cars` should name an object made on an earlier line, and `regionsMedalions` should have as many values as `regions` has paths. The second half is what the present literals cannot promise and the derived count does.

@@ -3,7 +3,8 @@
  * line names an object by its slash path, optionally followed by components and braced settings. A
  * root's references to its children sit on a later line with only the path and braces, as the
  * region screen's lists do after its five regions. MenuScenes builds every screen twice in one
- * loop. Names and Cars write the space-separated path lists those settings take. Storyboard builds
+ * loop; the region, upgrades and customize screens, whose lists must match their numbered children,
+ * have a method each. Names writes the space-separated path lists those settings take. Storyboard builds
  * one scene per call, with camera paths for each page.
  */
 using System;
@@ -15,6 +16,10 @@
 {
 	/// <summary>Medals that open each region (the region screen's thresholds, as its scene sets them).</summary>
 	const string RegionMedals = "0 20 45 75 110";
+	/// <summary>One region per threshold.</summary>
+	static readonly int RegionCount = RegionMedals.Split(' ').Length;
+	/// <summary>Upgrade slots, flags for sale and preview cars, each numbered from 0 in its screen's paths.</summary>
+	const int UpgradeSlots = 6, FlagCount = 8, PreviewCars = 4;
 	/// <summary>The level grid's Arabic names: each region's name and the level's number, as GameLevels names them in English.</summary>
 	static readonly string ArabicLevelNames = string.Join("|", new[] { "الغابة", "الصحراء", "الجليد", "السماء", "الزعيم" }
 		.Select(region => string.Join(";", Enumerable.Range(1, 16).Select(i => region + " " + i.ToString("00")))));
@@ -46,21 +51,7 @@
 				s + "/music: slider BoxCollider {track=" + s + "/musicTrack, position=0 -4.3 9, scale=0.3 0.3 0.3}",
 				s + "/sfx: slider BoxCollider {track=" + s + "/sfxTrack, position=0 -4.7 9, scale=0.3 0.3 0.3}",
 			});
-			string r = "regionScreen" + ar;
-			lines.Add("!" + r + ": regionsLoop");
-			// Five regions, each with a button, a lock and two text pairs, matched by index to the
-			// thresholds in RegionMedals.
-			for (int i = 0; i < 5; i++)
-				lines.AddRange(new[] {
-					r + "/region" + i + ": MeshRenderer",
-					r + "/region" + i + "/button: TouchButton BoxCollider",
-					r + "/region" + i + "/lock: Animation",
-					r + "/medalionText" + i, r + "/medalionText" + i + "/text: TextMesh SetArabic3dTextHindu",
-					r + "/medalionRequired" + i, r + "/medalionRequired" + i + "/text: TextMesh SetArabic3dTextHindu",
-				});
-			// Names(r + "/region", 5) gives regionScreen/region0 up to regionScreen/region4, with
-			// the Ar suffix on the second pass; thresholds pair with regions by position.
-			lines.Add(r + " {regionsMedalions=" + RegionMedals + ", regions=" + Names(r + "/region", 5) + ", medalionTexts=" + Names(r + "/medalionText", 5) + ", medalionRequired=" + Names(r + "/medalionRequired", 5) + "}");
+			lines.AddRange(RegionScreenLines("regionScreen" + ar));
 			string l = "levelScreen" + ar;
 			// re carries the Arabic level names: five region groups split by "|", each holding
 			// sixteen names split by ";". The button and page-icon prefabs it names are made at
@@ -69,31 +60,8 @@
 				"!" + l + ": levelsLoop {re=" + ArabicLevelNames + ", lvlbutton=Menu/lvlbutton, lvlbuttonAr=Menu/lvlbuttonAr, curPageIcon=Menu/curPageIcon, pageIcon=Menu/pageIcon}",
 				l + "/levelContainer", l + "/pageIndicatorContainer",
 			});
-			string u = "upgradesScreen" + ar;
-			lines.Add("!" + u + ": upgradeLoop");
-			// Six upgrade slots; their levels are listed inline below because the paths end in
-			// /bar/level, which Names cannot append.
-			for (int i = 0; i < 6; i++)
-				lines.AddRange(new[] {
-					u + "/slot" + i + ": TouchButton BoxCollider",
-					u + "/slot" + i + "/lockKey",
-					u + "/slot" + i + "/bar",
-					u + "/slot" + i + "/bar/level: upgradeLevel {bars[]=10}",
-				});
-			lines.AddRange(Cars(u));
-			lines.Add(u + "/customize: TouchButton BoxCollider MeshRenderer");
-			lines.Add(u + "/customize/icon: MeshRenderer");
-			lines.Add(u + " {buttons=" + Names(u + "/slot", 6) + ", levels=" + string.Join(" ", Enumerable.Range(0, 6).Select(i => u + "/slot" + i + "/bar/level")) + ", Cars=" + Names(u + "/car", 4) + "}");
-			string c = "customize" + ar;
-			// The 8-entry arrays match the eight flags made below.
-			lines.Add("!" + c + ": customizeLoop {Region[]=4, CarMaterials.CarMaterial[]=8, DefaultLabMaterial[]=4, defaultCarMaterial[]=4, LabMaterial[]=8, englishFlagName[]=8, arabicFlagName[]=8}");
-			// ProductID counts from 1: flag0 has 1 and flag7 has 8.
-			for (int i = 0; i < 8; i++)
-				lines.AddRange(new[] { c + "/flag" + i + ": TouchButton BoxCollider flagProduct {ProductID=" + (i + 1) + "}", c + "/flag" + i + "/bought", c + "/flag" + i + "/selected" });
-			lines.AddRange(Cars(c));
-			lines.Add(c + "/noneButton: TouchButton BoxCollider");
-			lines.Add(c + "/noneButton/selected");
-			lines.Add(c + " {Flags=" + Names(c + "/flag", 8) + ", Cars=" + Names(c + "/car", 4) + "}");
+			lines.AddRange(UpgradesScreenLines("upgradesScreen" + ar));
+			lines.AddRange(CustomizeScreenLines("customize" + ar));
 			// The funds screen gets no children in this loop; only its Arabic twin gets the
 			// counters below, and both get the badge.
 			lines.Add("!aptaFundsScreen" + ar + ": aptaFundsLoop");
@@ -136,6 +104,64 @@
 		Prefab("Menu/pageIcon", "pageIcon: MeshRenderer");
 	}
 
+	/// <summary>The region screen: each region has a button, a lock and two text pairs.</summary>
+	static IEnumerable<string> RegionScreenLines(string screen)
+	{
+		yield return "!" + screen + ": regionsLoop";
+		for (int i = 0; i < RegionCount; i++)
+		{
+			yield return screen + "/region" + i + ": MeshRenderer";
+			yield return screen + "/region" + i + "/button: TouchButton BoxCollider";
+			yield return screen + "/region" + i + "/lock: Animation";
+			yield return screen + "/medalionText" + i;
+			yield return screen + "/medalionText" + i + "/text: TextMesh SetArabic3dTextHindu";
+			yield return screen + "/medalionRequired" + i;
+			yield return screen + "/medalionRequired" + i + "/text: TextMesh SetArabic3dTextHindu";
+		}
+		// Thresholds pair with regions and texts by position.
+		yield return screen + " {regionsMedalions=" + RegionMedals + ", regions=" + Names(screen + "/region", RegionCount)
+			+ ", medalionTexts=" + Names(screen + "/medalionText", RegionCount) + ", medalionRequired=" + Names(screen + "/medalionRequired", RegionCount) + "}";
+	}
+
+	/// <summary>The upgrades screen: the slots with their level bars, the preview cars and the customize button.</summary>
+	static IEnumerable<string> UpgradesScreenLines(string screen)
+	{
+		yield return "!" + screen + ": upgradeLoop";
+		for (int i = 0; i < UpgradeSlots; i++)
+		{
+			string slot = screen + "/slot" + i;
+			yield return slot + ": TouchButton BoxCollider";
+			yield return slot + "/lockKey";
+			yield return slot + "/bar";
+			yield return slot + "/bar/level: upgradeLevel {bars[]=10}";
+		}
+		foreach (string line in Cars(screen)) yield return line;
+		yield return screen + "/customize: TouchButton BoxCollider MeshRenderer";
+		yield return screen + "/customize/icon: MeshRenderer";
+		yield return screen + " {buttons=" + Names(screen + "/slot", UpgradeSlots) + ", levels=" + Names(screen + "/slot", UpgradeSlots, "/bar/level")
+			+ ", Cars=" + Names(screen + "/car", PreviewCars) + "}";
+	}
+
+	/// <summary>The customize screen: the flags for sale, the preview cars and the button for no flag.</summary>
+	static IEnumerable<string> CustomizeScreenLines(string screen)
+	{
+		// The arrays sized by FlagCount match the flags made below.
+		yield return "!" + screen + ": customizeLoop {Region[]=4, CarMaterials.CarMaterial[]=" + FlagCount + ", DefaultLabMaterial[]=4, defaultCarMaterial[]=4, LabMaterial[]=" + FlagCount
+			+ ", englishFlagName[]=" + FlagCount + ", arabicFlagName[]=" + FlagCount + "}";
+		for (int i = 0; i < FlagCount; i++)
+		{
+			string flag = screen + "/flag" + i;
+			// ProductID counts from 1: flag0 has 1.
+			yield return flag + ": TouchButton BoxCollider flagProduct {ProductID=" + (i + 1) + "}";
+			yield return flag + "/bought";
+			yield return flag + "/selected";
+		}
+		foreach (string line in Cars(screen)) yield return line;
+		yield return screen + "/noneButton: TouchButton BoxCollider";
+		yield return screen + "/noneButton/selected";
+		yield return screen + " {Flags=" + Names(screen + "/flag", FlagCount) + ", Cars=" + Names(screen + "/car", PreviewCars) + "}";
+	}
+
 	/// <summary>A storyboard: the camera that pans over the pages, and the next, replay and skip buttons.</summary>
 	static void Storyboard(string name, string region, int pages, string extra)
 	{
@@ -175,7 +201,7 @@
 	/// <summary>The four preview cars of a screen, with the chassis and lab that take the flag's materials.</summary>
 	static IEnumerable<string> Cars(string screen)
 	{
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < PreviewCars; i++)
 		{
 			string car = screen + "/car" + i;
 			yield return car + ": previewCar";
@@ -187,7 +213,8 @@
 	}
 
 	/// <summary>
-	/// Names("path", 3) gives "path0 path1 path2"; an n of 0 gives an empty string.
+	/// Names("path", 3) gives "path0 path1 path2"; an n of 0 gives an empty string. A suffix follows
+	/// each number: Names("slot", 2, "/bar") gives "slot0/bar slot1/bar".
 	/// </summary>
-	static string Names(string prefix, int n) { return string.Join(" ", Enumerable.Range(0, n).Select(i => prefix + i)); }
+	static string Names(string prefix, int n, string suffix = "") { return string.Join(" ", Enumerable.Range(0, n).Select(i => prefix + i + suffix)); }
 }
